A goods received note attachment can hand back the wrong parent. Once its note or attachment type has been read, changing the key on the same object still returns the parent loaded for the old key, so notifications and text output can describe a note the attachment no longer belongs to. Separately, asking for the text with parents fails outright when a key points to no row.

The parent returned must always match the key currently held. Where no parent row exists, the with-parents text should carry the plain key pair, as the text without parents does. All other output stays the same.

Two getters on this class turn a key into a parent row. The one for the note starts from GoodsReceivedNotesFK, the one for the type starts from AttachmentType, and each keeps what it finds in a private field. Once the key is set, the only thing that decides whether a query runs is whether that field is null. Nothing records which key the stored row was loaded for, and that is the root of the first problem.

A concrete case makes it plain. An attachment has GoodsReceivedNotesFK 7, and something reads GoodsReceivedNotesGoodsReceivedNotesFK. The query asks for 7 and note 7 is stored. The key is then set to 9 on the same object. On the next read the key passes the check for values below 1, the field is not null, and the getter returns note 7. The object now says 9 in one property and hands out note 7 in the other, and it does so for the rest of its life.

This matters because the parent is used for more than display. After a post, the business logic passes the note from this getter on to the notification step, so a stale row would probably mean that the wrong note is announced. The with-parents text has the same weakness: it writes the parent's own parameters in place of the key, so the output would describe note 7 with no trace of 9.

The second problem sits in the text builder. With parents requested, it calls ToStringUrlParameters directly on whatever the getter returns. Both getters use FirstOrDefault, so a key with no matching row gives null and the call throws a NullReferenceException. ToStringJson asks for parents by default, so a single dangling AttachmentType is enough to lose the whole text, including the fields that have nothing to do with the parent.

I treat the two as one job because they are the same promise seen from two sides: what the class says about a parent has to agree with the key it holds. They also touch each other. Once the getter follows the key, moving an attachment to a key that has no row gives null where it used to give the old parent. If I corrected only the getter, some calls that return stale text today would start to throw, which is a poor trade.

For the getter, I store the key next to the row and query again when the row is missing or the stored key differs from the current one. The obvious alternative is to clear the stored row in the setters of GoodsReceivedNotesFK and AttachmentType. That means giving up two automatic properties that carry validation and mapping attributes, and spreading the rule over two places per parent. Comparing keys at the point of reading keeps it in one place and does not care how the key came to change.

Another option is to drop the stored row and query on every read. It would be correct, but code that reads several values through the parent would then run a query for each of them. The present design plainly wants one query per parent, and I keep that for as long as the key stays put.

The order of the two assignments inside the getter is deliberate. The row is assigned first and the key afterwards. If the query throws, neither field has changed, so the old row is still paired with the old key, the comparison still fails, and the next read tries again. Recording the key first would leave the old row labelled with the new key, which is exactly the fault I am removing.

Replaying the first example under the new lines: the read at 7 stores note 7 with key 7. After the key becomes 9, the comparison sees 7 against 9 and the getter selects from SysData_List_GoodsReceivedNotes(9). If that finds a row, the row is returned and kept with key 9. If it finds none, the stored row becomes null and the getter returns null rather than note 7. A later read at 9 asks again, which is how a missing row already behaves.

Clearing a key needs no extra handling. With GoodsReceivedNotesFK at 0 the getter returns null before it looks at the stored row, and a null AttachmentType does the same for the type. If the key later goes back to 7, the row stored for 7 is still a correct match and is returned without a query. The remembered type key is nullable like the property itself, so the comparison needs no conversion.

For the text, each of the two links gets a small private method that decides which pair to write. An unset key still gives an empty string. With parents requested and a row found, the parent's parameters go out under the same names as today, GoodsReceivedNotes and GoodsReceivedNotesAttachmentType. In every other case the plain key pair is written. The parent is read into a local first, because a getter that finds no row queries on each read, and testing the property and then using it would be two reads.

Take AttachmentType 3 with no such type, and parents requested. Today the builder throws at that point and the caller gets nothing. With the new lines that stretch of the text is "&AttachmentType=3&", the same characters the version without parents produces. I prefer this to an empty GoodsReceivedNotesAttachmentType pair, which would hide that a key is set at all, and to leaving the pair out, which already means that no type was chosen.

Callers keep what they rely on. Property names, types and method signatures do not move, the queries keep their text, and an object whose keys never change runs the same lookups as before. The visible differences are the fresh parent after a key change, the extra query that goes with it, and text in place of an exception for a missing parent. The comments that describe the rows as simply cached have to be brought into line, including the summary at the top, and so does the note in ToStringJson.

Tests should pin down the key change for both links: read at one key, assign another, and expect the row for the second, or null when it has none. A repeated read with the key unchanged should return the same instance, which guards against losing the stored row. For the text, a missing note and a missing type should each give their plain key pair with parents requested, and the output for parents that exist should be compared in full so that separators and order stay put. The getters go through DTO, so these tests probably need a database with a few known rows.

@@ -1,9 +1,11 @@
  /*
   * Maps one attachment row of a goods received note to a dbo table, and builds the SQL text and
   * query-string style text that the rest of the program runs or sends. The entity's two navigation
-  * properties fetch their parent rows through DTO on first read and cache them.
+  * properties fetch their parent rows through DTO on first read, cache them, and fetch again once
+  * the key they were loaded for has changed.
   * ToStringUrlParameters, the base for ToString, ToStringJson and ToStringUrl, pulls those parents
-  * in when asked. The static ALL and Row methods turn the session's user and session values and a
+  * in when asked, and writes the plain key where a parent has no row.
+  * The static ALL and Row methods turn the session's user and session values and a
   * search term into a call on the function named by SysDataSP. The _Search class turns range
   * bounds into WHERE clauses on that same function.
   */
@@ -152,7 +154,8 @@
         public string ToStringJson(bool withParents = true)
         {
             // Unlike ToString, this keeps the ampersands and by default includes parent objects,
-            // so reading it can trigger the parent lookups. It also drops the space before commas
+            // so reading it can trigger the parent lookups. A parent that has no row is written as
+            // its plain key instead. It also drops the space before commas
             // and the space after Date.
             return ToStringUrlParameters(withParents).Replace("'[]'", "[]").Replace("'new Date(", "new Date(").Replace(" ,", ",").Replace(" ", " ").Replace("Date ", "Date");
         }
@@ -164,16 +167,12 @@
             // "&IsDeleted=False&SysRowVersion=0&&SysRef=&".
             return "&"
                 + (EntryID < 1 ? "&EntryID=" : "&EntryID=" + EntryID.ToString() + "&")
-                + (GoodsReceivedNotesFK < 1 ? "" : withParents
-                   ? "&GoodsReceivedNotes=" + GoodsReceivedNotesGoodsReceivedNotesFK.ToStringUrlParameters(withParents) + "&"
-                   : "&GoodsReceivedNotesFK=" + GoodsReceivedNotesFK.ToString() + "&")
+                + GoodsReceivedNotesPair(withParents)
                + (string.IsNullOrEmpty(Filename) ? "&Filename=" : "&Filename=" + Filename + "&")
                + (!FileSize.HasValue ? "&FileSize=" : "&FileSize=" + FileSize.ToString() + "&")
                + (string.IsNullOrEmpty(MimeType) ? "&MimeType=" : "&MimeType=" + MimeType + "&")
                + (string.IsNullOrEmpty(Notes) ? "&Notes=" : "&Notes=" + Notes + "&")
-               + (!AttachmentType.HasValue ? "" : withParents
-                   ? "&GoodsReceivedNotesAttachmentType=" + GoodsReceivedNotesAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) + "&"
-                   : "&AttachmentType=" + AttachmentType.ToString() + "&")
+               + AttachmentTypePair(withParents)
                + (!CreatedBy.HasValue ? "&CreatedBy=" : "&CreatedBy=" + CreatedBy.ToString() + "&")
                + (!CreatedOn.HasValue ? "&CreatedOn=" : "&CreatedOn=" + CreatedOn.ToString() + "&")
                + (!UpdatedBy.HasValue ? "&UpdatedBy=" : "&UpdatedBy=" + UpdatedBy.ToString() + "&")
@@ -185,6 +184,45 @@
                + "&";
         }
 
+        /// <summary>
+        /// Writes the link to the parent note for ToStringUrlParameters: nothing for an unset key,
+        /// the note's own parameters when parents are wanted and the note exists, and the plain
+        /// key in every other case.
+        /// </summary>
+        private string GoodsReceivedNotesPair(bool withParents)
+        {
+            if (GoodsReceivedNotesFK < 1) return "";
+            if (withParents)
+            {
+                // Read once into a local, because the getter queries again on each read for as
+                // long as no row is found.
+                GoodsReceivedNotes parent = GoodsReceivedNotesGoodsReceivedNotesFK;
+                if (parent != null)
+                {
+                    return "&GoodsReceivedNotes=" + parent.ToStringUrlParameters(withParents) + "&";
+                }
+            }
+            return "&GoodsReceivedNotesFK=" + GoodsReceivedNotesFK.ToString() + "&";
+        }
+
+        /// <summary>
+        /// Writes the link to the attachment type by the same rules as GoodsReceivedNotesPair,
+        /// except that only a null key counts as unset.
+        /// </summary>
+        private string AttachmentTypePair(bool withParents)
+        {
+            if (!AttachmentType.HasValue) return "";
+            if (withParents)
+            {
+                GoodsReceivedNotesAttachmentType parent = GoodsReceivedNotesAttachmentTypeAttachmentType;
+                if (parent != null)
+                {
+                    return "&GoodsReceivedNotesAttachmentType=" + parent.ToStringUrlParameters(withParents) + "&";
+                }
+            }
+            return "&AttachmentType=" + AttachmentType.ToString() + "&";
+        }
+
         public string ToStringUrl()
         {
             // With all ampersands gone, the result is the ToStringUrlParameters text joined with
@@ -206,19 +244,25 @@
             {
                 // An unset key returns null without running a query.
                 if (GoodsReceivedNotesFK < 1) return null;
-                // The first row found is kept for this object's life and is not reloaded if
-                // GoodsReceivedNotesFK changes later. If no row is found, the field stays null and
-                // the next read queries again.
-                if (_GoodsReceivedNotesGoodsReceivedNotesFK == null)
+                // The row found is kept for as long as GoodsReceivedNotesFK holds the key it was
+                // loaded for. Once the key differs, the row is loaded again. If no row is found,
+                // the field is null and the next read queries again.
+                if (_GoodsReceivedNotesGoodsReceivedNotesFK == null
+                    || _GoodsReceivedNotesGoodsReceivedNotesFKLoadedKey != GoodsReceivedNotesFK)
                 {
                    // FirstOrDefault keeps one row from whatever the list function returns for this
                    // id.
                    _GoodsReceivedNotesGoodsReceivedNotesFK = DTO.GoodsReceivedNotes_X("select * from SysData_List_GoodsReceivedNotes(" + GoodsReceivedNotesFK.ToString() + ")").FirstOrDefault();
+                   // Set after the query, so that a query that throws does not leave the old row
+                   // marked with the new key.
+                   _GoodsReceivedNotesGoodsReceivedNotesFKLoadedKey = GoodsReceivedNotesFK;
                 }
                 return _GoodsReceivedNotesGoodsReceivedNotesFK;
             }
         }
         GoodsReceivedNotes _GoodsReceivedNotesGoodsReceivedNotesFK;
+        // The GoodsReceivedNotesFK value that the row above was loaded for.
+        int _GoodsReceivedNotesGoodsReceivedNotesFKLoadedKey;
 
         [ForeignKey("AttachmentType")]
         [InverseProperty("GoodsReceivedNotesAttachmentAttachmentTypes")]
@@ -227,16 +271,22 @@
             get
             {
                 // Follows the same pattern keyed on AttachmentType: null means no query, and a row
-                // once found stays cached.
+                // once found stays cached until AttachmentType differs from the key it was loaded
+                // for.
                 if (AttachmentType == null) return null;
-                if (_GoodsReceivedNotesAttachmentTypeAttachmentType == null)
+                if (_GoodsReceivedNotesAttachmentTypeAttachmentType == null
+                    || _GoodsReceivedNotesAttachmentTypeAttachmentTypeLoadedKey != AttachmentType)
                 {
                    _GoodsReceivedNotesAttachmentTypeAttachmentType = DTO.GoodsReceivedNotesAttachmentType_X("select * from SysData_List_GoodsReceivedNotesAttachmentType(" + AttachmentType.ToString() + ")").FirstOrDefault();
+                   // Set after the query here too, for the same reason as the note's key.
+                   _GoodsReceivedNotesAttachmentTypeAttachmentTypeLoadedKey = AttachmentType;
                 }
                 return _GoodsReceivedNotesAttachmentTypeAttachmentType;
             }
         }
         GoodsReceivedNotesAttachmentType _GoodsReceivedNotesAttachmentTypeAttachmentType;
+        // The AttachmentType value that the row above was loaded for.
+        int? _GoodsReceivedNotesAttachmentTypeAttachmentTypeLoadedKey;
 
         #endregion
 
